The example runner can only ever pull ring 0. Every later argument is read as a hand z for that ring, so a grenade with several rings cannot be driven from the command line on any other ring, although the helpers can hold and pull any ring. Bad input also ends in a raw exception: too few arguments, a ring count below one, or an unparsable z. The runner should let each frame name the ring it pulls, with a bare z still meaning ring 0. Bad input should print a usage line instead of a stack trace.

Main today does four things in a fixed order. It loads the plugin and builds a grenade from int.Parse(args[0]). It gives ring 0 a hand with Hold(rings[0], args[1]). It then runs every remaining argument through float.Parse and hands the value to Pull(rings[0], ...). The ring is hard-wired. Hold and Pull take any PinnedGrenadeRing, and the program's tests already hold rings[2] and rings[3] and pull rings[2] directly. The command line is the one caller that cannot reach them, so trying the plugin on a grenade with a second or third ring means writing code.

I want a frame argument to carry an optional ring index. The form is RING:Z, so 2:0.05 moves ring 2's hand to z 0.05, and a bare number keeps its meaning as ring 0. That keeps every existing invocation working. The printed prefix stays the raw argument, so "0.05: ..." reads exactly as before. The colon cannot be confused with a decimal mark, because z is parsed with the invariant culture and always uses a dot. I considered adding a separate argument that picks one ring for the whole run. But the interesting cases mix rings: pull ring 2 part way, then ring 0, and watch whether the other pins react. Only a per-frame index can express that.

Each ring needs a hand before its first pull, because Pull writes to ring.m_hand.transform. Hold builds a new hand each time it is called. Calling it before every pull would swap the hand object mid-pull, so I track which rings are held in a bool array. Ring 0 is still held at the start, as now, and any other ring is held the first time a frame names it. It uses the same button word, args[1], since there is one button setting for the run. Ring 0 keeps its hand even if no frame ever touches it, so a run with only bare z values behaves exactly as today.

Parsing moves into a small TryFrame helper. It splits at the first colon and parses the index as an invariant integer. It parses z with NumberStyles.Float plus AllowThousands, which is the style float.Parse uses when given only a format provider, so any z accepted today is still accepted. It returns false for an unparsable part or for an index outside 0 to count - 1. A negative index such as -1:0.05 fails on the range check, not with an exception from the array.

I parse all frames before Load runs. A mistake in the last argument then stops the run before anything is printed, instead of after half the frames have gone by. For the same reason the ring count is read with int.TryParse and has to be at least 1. A count of 0 today builds an empty array, and Hold(rings[0], ...) throws IndexOutOfRangeException. Missing arguments are caught the same way: with only "3", args[1] throws today. Each of these now writes one usage line to standard error and sets Environment.ExitCode to 1, so a script driving the example can tell a failed run from a good one. The usage text lives in a single constant so the two error paths cannot drift apart.

The button word stays as loose as it is. Hold's comment says any unknown word leaves both buttons up, and the tests rely on "none", so I do not start rejecting other words. The count parse changes from the current culture to the invariant one. For a plain integer ring count that makes no difference, and it matches how z is already read.

Two examples. Take "1 both 0.05". Today ring 0 is held with both buttons, pulled to z 0.05, and one line beginning "0.05: " is printed. Under the new code that frame parses to index 0 and z 0.05, ring 0 was held up front, and the same line is printed. Now take "3 none 0.05 2:0.08". Today the first frame prints and then float.Parse("2:0.08") throws FormatException. Under the new code both frames parse first. Ring 0 is pulled to 0.05, then ring 2 gets its own hand with no buttons pressed and is pulled to 0.08. The second line begins "2:0.08: " and shows all three rings.

The header comment says the program pulls ring 0 and lists the arguments as Z..., and the summary on Main talks of each frame's hand z. Both become false, so I rewrite them to describe the RING:Z form. The comment on Pull about clamping still holds and stays.

A test should pin down several things. A bare z and 0:z give identical output. A frame for ring 2 moves ring 2 and leaves ring 0 where its last frame put it. Out-of-range indices such as 3:0.05 on a three-ring grenade, negative indices, and text like a:0.05 all print usage without loading the plugin. So do too few arguments and a count of 0. The tests that call Load, Grenade, Hold and Pull directly are untouched, because none of those signatures change.

@@ -1,5 +1,6 @@
-// Plays the loader's and the game's part: loads the plugin, builds a grenade, pulls ring 0 frame by frame.
-// Usage: dotnet run --project example -- RINGS BUTTONS Z...   (BUTTONS: both, trigger, grip or none)
+// Plays the loader's and the game's part: loads the plugin, builds a grenade, pulls its rings frame by frame.
+// Usage: dotnet run --project example -- RINGS BUTTONS FRAME...   (BUTTONS: both, trigger, grip or none)
+// A FRAME is a hand z for ring 0, or RING:Z for another ring, so 2:0.05 moves ring 2's hand to 0.05.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,18 +12,46 @@
 {
     /// <summary>
     /// Reads args[0] as the ring count, args[1] as the button word and each later argument as one
-    /// frame's hand z, printing every ring after each frame; invariant parsing keeps 0.05 the same
-    /// in any locale.
+    /// frame, a hand z for ring 0 or RING:Z for another ring, printing every ring after each frame;
+    /// invariant parsing keeps 0.05 the same in any locale. Ring 0 is held from the start and any
+    /// other ring is held, with the same buttons, before its first pull. Bad arguments print the
+    /// usage to the error stream and set exit code 1 before the plugin loads.
     /// </summary>
     public static void Main(string[] args)
     {
+        int count;
+        if (args.Length < 2 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        string[] frames = args.Skip(2).ToArray();
+        int[] indices = new int[frames.Length];
+        float[] zs = new float[frames.Length];
+        for (int f = 0; f < frames.Length; f++)
+        {
+            if (!TryFrame(frames[f], count, out indices[f], out zs[f]))
+            {
+                Console.Error.WriteLine("Bad frame " + frames[f] + "; " + Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Load();
-        PinnedGrenadeRing[] rings = Grenade(int.Parse(args[0]));
+        PinnedGrenadeRing[] rings = Grenade(count);
+        bool[] held = new bool[rings.Length];
         Hold(rings[0], args[1]);
-        foreach (string z in args.Skip(2))
+        held[0] = true;
+        for (int f = 0; f < frames.Length; f++)
         {
-            Pull(rings[0], float.Parse(z, CultureInfo.InvariantCulture));
-            Console.WriteLine(z + ": " + string.Join(" | ", rings.Select(Show)));
+            if (!held[indices[f]])
+            {
+                Hold(rings[indices[f]], args[1]);
+                held[indices[f]] = true;
+            }
+            Pull(rings[indices[f]], zs[f]);
+            Console.WriteLine(frames[f] + ": " + string.Join(" | ", rings.Select(Show)));
         }
     }
 
@@ -68,6 +97,24 @@
         ring.FVRUpdate();
     }
 
+    /// <summary>
+    /// Splits a frame argument into a ring index and a hand z: a bare z stands for ring 0, RING:Z
+    /// names the ring, and false comes back for an unparsable part or a ring outside 0 to count - 1.
+    /// </summary>
+    static bool TryFrame(string frame, int count, out int index, out float z)
+    {
+        index = 0;
+        int colon = frame.IndexOf(':');
+        if (colon >= 0 && !int.TryParse(frame.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            z = 0f;
+            return false;
+        }
+        string zText = colon < 0 ? frame : frame.Substring(colon + 1);
+        return float.TryParse(zText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z)
+            && index >= 0 && index < count;
+    }
+
     static string Show(PinnedGrenadeRing r)
     {
         Rigidbody rb = r.Pin.GetComponent<Rigidbody>();
@@ -80,4 +127,7 @@
     /// Up to five decimals with trailing zeros dropped, so 0.1f prints 0.1.
     /// </summary>
     static string F(float v) => v.ToString("0.#####", CultureInfo.InvariantCulture);
+
+    const string Usage = "usage: RINGS BUTTONS FRAME... (RINGS at least 1; BUTTONS both, trigger, grip or none;"
+        + " FRAME a hand z for ring 0 or RING:Z)";
 }
